The league reward display folds neighbouring rows with the same reward into one entry, but each entry only records the row where it begins. A screen therefore cannot label an entry as covering, say, rows 3 to 9, nor find which entry applies to a given row. Entries should also say where they end, and it should be possible to look up a row's entry. Existing entries must stay as they are.

initRewordShow walks the no-upgrade rows from startIndex and adds a RewardShow only when the rmb, cash or berg count differs from temp, the last entry it added. A row that matches temp falls through without leaving any trace. The entry's level is its first row, and nothing in RewardShow says how far the run of equal rows goes. A reader can guess the end from the key of the next entry, but the last entry has no next one, so its end can only come from the row count of the current tier's list.

The loop already knows the answer at the moment it decides to skip a row, so I want to record it there. A new entry starts with endLevel equal to its own row, and each matching row that follows moves endLevel forward on temp. The alternative is to work out the ends in a second pass over showMap, comparing neighbouring keys. That would lean on dictionary enumeration order and need a special case for the final entry, so extending the run in place is simpler and harder to get wrong.

Take cash values 100, 100, 50 from index 0, with the other counts at zero. Today showMap gets keys 0 and 2, and row 1 is simply dropped. With the new lines the keys and rewards are the same, but entry 0 has endLevel 1 and entry 2 has endLevel 2, so getRewordShow(1) returns the entry at 0. With cash values 0, 0, 80, the first two rows match the blank temp. That object never enters showMap, so moving its endLevel does no harm. The only entry is still at 2, and looking up row 0 gives null, which is honest because no reward is displayed for it.

One thing I leave alone on purpose is that the comparison ignores bergLevel. Two rows with the same berg count but different berg levels still share an entry, and that entry carries the level of its first row. Comparing it as well would change which entries appear, and RankReward reads bergNum and bergLevel from these objects for its labels. I state this in the comment on endLevel so that nobody takes the range as a promise about berg level.

Since RewardShow only gains a field and GameLeague only gains a method, current callers should compile and see the same values. The lookup is a plain scan of showMap, which is enough for a display list, and it reflects whatever the last initRewordShow call filled in. A test should pin down the two cash sequences above, a run that reaches the final row, and null for rows before startIndex or past the end of the list.

@@ -156,6 +156,8 @@
     {
         showMap.Clear();
         int startIndex = updateNum();
+        // This blank entry never goes into showMap, so extending it over leading all-zero rows
+        // has no effect.
         RewardShow temp = new RewardShow();
         for (int i = startIndex; i < data.reward[leagueLevel].noUpgradereward.Count; i++)
         {
@@ -163,6 +165,7 @@
             {
                 RewardShow mine = new RewardShow();
                 mine.level = i;
+                mine.endLevel = i;
                 mine.moneyNum = data.reward[leagueLevel].nogoldNum[i];
                 mine.rmbNum = data.reward[leagueLevel].normbNum[i];
                 mine.bergNum = data.reward[leagueLevel].nobergNum[i];
@@ -170,7 +173,26 @@
                 showMap.Add(i, mine);
                 temp = mine;
             }
-        }
+            else
+            {
+                temp.endLevel = i;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the showMap entry that covers the given no-upgrade row, or null when no entry does,
+    /// as for skipped all-zero rows. It reads what the last initRewordShow call filled in.
+    /// </summary>
+    public RewardShow getRewordShow(int index)
+    {
+        foreach (RewardShow show in showMap.Values)
+        {
+            if (index >= show.level && index <= show.endLevel)
+            {
+                return show;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Returns one past the last rank entry whose record beats the next tier's cup limit, capped at
@@ -408,6 +430,11 @@
 public class RewardShow
 {
     public int level;
+    /// <summary>
+    /// Last row that shares this entry's rmb, cash and berg counts; equals level for a single row.
+    /// Rows in between may differ in berg level, and bergLevel holds the first row's value.
+    /// </summary>
+    public int endLevel;
     public int rmbNum;
     public int moneyNum;
     public int bergNum;
